Gacha prioritization groups carry a weight, but the only thing a caller can get from it is the single heaviest group overall. Someone who matches several tags at once has no way to ask which of those groups should win, and listing all groups gives them in dictionary order, not by importance.

Let callers get every group from heaviest to lightest, get the groups matching a set of tags in that same order, and get just the heaviest match, or null when nothing matches. Ties must resolve as they do for the default group. Existing getters and their results stay as they are.

The weight of a group is used in exactly one place today. The constructor sorts the dictionary values by descending Weight, takes the first as DefaultGroup and throws the rest of the ordering away. GetGroups then hands back the dictionary's Values, which say nothing about weight. So the item knows how to rank its groups, but a caller only ever sees the winner.

That hurts as soon as more than one tag applies. A caller holding a set of tags can look them up one at a time, but then has to compare weights itself and decide what to do on a tie. Any caller that breaks ties differently, say by the order in which it happened to try the tags, will disagree with the rule behind DefaultGroup. The ranking belongs here, next to the rule it has to agree with.

Take four groups in dictionary order: "new" with weight 10, "vip" with 30, "payer" with 30 and "base" with 5. Under the present lines GetGroups yields new, vip, payer, base, and DefaultGroup is vip, because the stable sort keeps the earlier of the two thirties. With the new lines those two answers are the same, and GetGroupsByPriority gives vip, payer, new, base. Asking GetHeaviestGroupByTags for "base" and "new" gives new, and asking for "payer" and "vip" gives vip even though payer is named first.

I want one definition of the order, so the sort moves into a private helper, RankGroupsByWeight, and the constructor takes its default from the first entry there. The helper sorts key and value pairs instead of bare values, because matching needs the tag each group is filed under. The dictionary key is the tag that lookups go by, so I match on that and need nothing further from PrioritizedModelReferenceGroup. The pairs come out of the dictionary in the same sequence as Values, so ties fall the same way. With no groups, the projection to values is empty and FirstOrDefault still gives null.

The obvious alternative is to sort once in the constructor and keep the ranked list beside DefaultGroup. I decide against it. It would be one more piece of state for Copy to carry, and forgetting it there would leave a copied item ranking its old groups. The item is probably also serialised somewhere, and a new stored member could change that shape. Computing the order from the dictionary on each call avoids both, and the number of groups is presumably small enough that the sort costs little. Copy therefore needs only a comment saying why it has nothing more to take over.

Changing GetGroups to return weight order would be shorter, but it would alter what existing callers receive, and some may rely on the dictionary order without saying so. It keeps its behaviour and gains a comment pointing at the ordered variant. The constructor signature is untouched too: the service that builds these items passes the model list and one transport entry each, and that call still works as it is.

For the tag set I copy the input into a HashSet, so duplicate tags cannot produce a group twice and the caller's ordering has no influence. Its default string equality is case sensitive, and the dictionary's should be the same. Tags without a group are simply ignored, and so is a null entry, since no dictionary key can be null. A null collection throws from the HashSet constructor, which seems right for a caller mistake. Both list methods build a fresh list, so a caller can trim or reorder the result without touching the item.

When nothing matches, GetHeaviestGroupByTags returns null and does not fall back to DefaultGroup. A silent fallback would hide the difference between a real match and no match, and a caller who wants the default can ask for it in the same expression. One subtlety remains: DefaultGroup is settled at construction, while the ranking is computed on each call. If something altered weights or the dictionary afterwards, the two could drift apart. I doubt anything does, but that still has to be checked.

Tests should pin the full order for the four groups above, including vip before payer, and that its first entry is the same object as the default. They should cover the tag set given in either order, with duplicates, with an unknown tag and empty, the last giving an empty list and null. An item with no groups should give empty results and a null default. After Copy, the ranking should follow the source item's groups, and GetGroups should still come back in dictionary order.

@@ -1,7 +1,8 @@
 /*
  * Groups prioritized gacha references by tag from a transport prioritization config. Each group is
  * built from the gacha model list the caller passes in. The heaviest group becomes the default.
- * The getters expose lookup by tag, all groups, or the default.
+ * The getters expose lookup by tag, all groups, or the default. Groups can also be read from
+ * heaviest to lightest, either all of them or only those matching a set of tags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
                 }
             }
 
-            // The highest Weight wins. Among equal weights, the stable sort keeps the first one in
-            // dictionary order. With no groups the default is null.
-            DefaultGroup = GachaPrioritizedModelGroups.Values.OrderByDescending(i => i.Weight).FirstOrDefault();
+            // The default is the first group in weight order. With no groups it is null.
+            DefaultGroup = RankGroupsByWeight().Select(i => i.Value).FirstOrDefault();
         }
 
         public override GameItemType Type
@@ -60,7 +60,8 @@
                 return;
             }
 
-            // The dictionary and default group are shared with the source item.
+            // The dictionary and default group are shared with the source item. Weight order is
+            // computed from the dictionary on each call, so there is nothing else to take over.
             GachaPrioritizedModelGroups = item.GachaPrioritizedModelGroups;
             DefaultGroup = item.DefaultGroup;
         }
@@ -72,6 +73,37 @@
             return group;
         }
 
+        // The heaviest group among the given tags. Gives null, not the default group, when no tag matches.
+        public PrioritizedModelReferenceGroup GetHeaviestGroupByTags(IEnumerable<string> tags)
+        {
+            return GetGroupsByTags(tags).FirstOrDefault();
+        }
+
+        // The groups matching any of the given tags, heaviest first. The order of the tags is irrelevant.
+        public List<PrioritizedModelReferenceGroup> GetGroupsByTags(IEnumerable<string> tags)
+        {
+            // Duplicates collapse here. Unknown and null tags match no group.
+            var wantedTags = new HashSet<string>(tags);
+            var matchingGroups = new List<PrioritizedModelReferenceGroup>();
+
+            foreach (var rankedGroup in RankGroupsByWeight())
+            {
+                if (wantedTags.Contains(rankedGroup.Key))
+                {
+                    matchingGroups.Add(rankedGroup.Value);
+                }
+            }
+
+            return matchingGroups;
+        }
+
+        // All groups, heaviest first.
+        public List<PrioritizedModelReferenceGroup> GetGroupsByPriority()
+        {
+            return RankGroupsByWeight().Select(i => i.Value).ToList();
+        }
+
+        // All groups in dictionary order. Use GetGroupsByPriority for weight order.
         public IEnumerable<PrioritizedModelReferenceGroup> GetGroups()
         {
             return GachaPrioritizedModelGroups.Values;
@@ -81,5 +113,12 @@
         {
             return DefaultGroup;
         }
+
+        private IEnumerable<KeyValuePair<string, PrioritizedModelReferenceGroup>> RankGroupsByWeight()
+        {
+            // The highest Weight comes first. Among equal weights, the stable sort keeps
+            // dictionary order.
+            return GachaPrioritizedModelGroups.OrderByDescending(i => i.Value.Weight);
+        }
     }
 }
